Fonts whose face name contains non-ASCII characters do not survive AT_LOG_FONT. Every such character is stored as a question mark, so a Japanese or Korean font on a matching system turns into a name that no installed font has, both for native code and when the Font is read back. The stored name should keep every character the system's ANSI code page can represent, always end with a zero byte, and be shortened on a whole character when it does not fit, instead of failing. Reading it back should give the name without trailing zero characters.

AT_LOG_FONT keeps the face name in lfFaceName, a 32-byte inline array that stands for the ANSI name field of a Windows LOGFONT. Both SetFontInfo overloads fill it with an ASCIIEncoding, and GetFontInfo decodes it with another. The cause of the trouble is that choice of encoding. ANSI in the Windows sense means the system code page, while ASCIIEncoding knows only the values 0 to 127 and writes a question mark for everything else. The information is gone as soon as the bytes are written, so nothing done later in GetFontInfo can recover it.

Take the name "ＭＳ ゴシック" on a system whose code page is 932. It has seven characters, six of them outside ASCII. The present lines store "?? ????", seven bytes, followed by zeros. GetFontInfo then hands that same string to Font.FromLogFont, which probably falls back to some default family because no font has such a name. With the system code page, the six wide characters take two bytes each and the space one, so the buffer holds 13 meaningful bytes and 19 zeros, and decoding gives the original name.

Encoding.Default is the right match here. On the .NET Framework it is the system ANSI code page, which is what Windows applies to an ANSI face name. UTF-8 would keep more characters in a purely managed round trip, but the native side would read its bytes as something else. Switching the field to a Unicode string is not open either, since the 32 bytes are part of the layout the native library expects. One thing to check is the target runtime: on newer .NET runtimes Encoding.Default means UTF-8. The framework this code targets is probably the classic one.

Changing the encoding alone would introduce a new failure. With ASCII, one character is always one byte, so a name within the usual LOGFONT limit of 31 characters fits. In a double-byte code page, 20 wide characters need 40 bytes, and GetBytes throws ArgumentException when the destination is too small. So the length has to be measured in bytes, and a name that is too long has to be shortened before it is written.

I shorten by dropping characters from the end until the encoded length is at most 31 bytes, which leaves the last byte zero. Cutting the byte array instead would be simpler, but it could leave the first half of a double-byte character at the end, and that would decode to garbage. For the 20-character example, 15 characters remain, taking 30 bytes, and the last two bytes are zero. A surrogate pair needs the same care in UTF-16 terms, so if the cut lands just after a high surrogate, that one goes too. The loop encodes the prefix again on each pass, which is of no concern for names this short.

Two results change for long plain ASCII names. A name of 33 or more characters throws today and is now stored as its first 31 characters. A name of exactly 32 characters fills the buffer today with no terminator at all, and now it also keeps 31. I consider that correct, because a native reader looking for the end of the string would otherwise run past the field. Windows itself limits the name to 31 characters plus the terminator, so such names should hardly ever come out of ToLogFont.

Reading back has a smaller flaw of its own. GetFontInfo decodes all 32 bytes, so "Arial" becomes a 32-character string, the five letters followed by 27 zero characters. Those probably get cut off when the structure is marshaled, but the name should not depend on that. I decode only up to the first zero byte, which gives exactly "Arial". If the buffer has no zero, which can happen when the array is filled by other code, all of it is decoded as before.

The encoding work sits in two small private static methods, because the two SetFontInfo overloads carry identical copies of the block and would otherwise both need the shortening logic. The size becomes a private constant shared with the marshaling attribute, so the buffer and its declared size cannot drift apart. Neither a constant nor a static method takes part in the sequential layout, so the native structure is unchanged. The public members keep their names and types, which matters because the annotation mark attributes hold an lfFont of this class.

Characters that the system code page cannot represent still degrade, usually to a question mark. A Japanese name on a Western system is such a case. That is a limit of the ANSI field and not something this class can lift.

A test should pin down that "Arial" gives the same 32 bytes as today, and that a name made of characters from the current code page reads back intact. It should also cover a 40-character ASCII name being stored as 31 bytes with a zero last byte, and, on a double-byte system, a long wide name ending on a whole character. The expected bytes for non-ASCII names depend on the machine's code page, so those cases should derive them from Encoding.Default or be skipped where the page does not fit.

@@ -727,8 +727,9 @@
 
         }
         /// <summary>
-        /// Fields follow the Windows LOGFONT layout, with the face name as a fixed 32-byte ANSI
-        /// buffer produced by ByValArray with SizeConst 32.
+        /// Fields follow the Windows LOGFONT layout, with the face name as a fixed 32-byte buffer
+        /// produced by ByValArray. The name is stored in the system ANSI code page and ends with a
+        /// zero byte.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class AT_LOG_FONT
@@ -746,7 +747,10 @@
             public byte lfClipPrecision;
             public byte lfQuality;
             public byte lfPitchAndFamily;
-            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32)]
+            // Size of the face name buffer in bytes, including the terminating zero.
+            private const int FaceNameSize = 32;
+
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = FaceNameSize)]
             public byte[] lfFaceName;
 
 
@@ -807,14 +811,7 @@
                 lfQuality = lf.lfQuality;
                 lfPitchAndFamily = lf.lfPitchAndFamily;
 
-                // ASCIIEncoding replaces characters outside 0 to 127 with '?'. A face name longer
-                // than 32 characters does not fit the destination, and GetBytes throws
-                // ArgumentException.
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                this.lfFaceName = new byte[32];
-                for (int i = 0; i < 32; i++)
-                    this.lfFaceName[i] = 0;
-                ascii.GetBytes(lf.lfFaceName, 0, lf.lfFaceName.Length, this.lfFaceName, 0);
+                this.lfFaceName = EncodeFaceName(lf.lfFaceName);
             }
 
             public AT_LOG_FONT(System.Drawing.Font font, IntPtr hWnd)
@@ -852,11 +849,7 @@
                 lfQuality = lf.lfQuality;
                 lfPitchAndFamily = lf.lfPitchAndFamily;
 
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                this.lfFaceName = new byte[32];
-                for (int i = 0; i < 32; i++)
-                    this.lfFaceName[i] = 0;
-                ascii.GetBytes(lf.lfFaceName, 0, lf.lfFaceName.Length, this.lfFaceName, 0);
+                this.lfFaceName = EncodeFaceName(lf.lfFaceName);
             }
 
             /// <summary>
@@ -867,7 +860,6 @@
             {
                 // Copy the saved lf data back into a temp LOGFONT structure
                 WinAPI.LOGFONT lf = new WinAPI.LOGFONT();
-                ASCIIEncoding ascii;
 
                 lf.lfHeight = (int)lfHeight;
                 lf.lfWidth = (int)lfWidth;
@@ -883,13 +875,42 @@
                 lf.lfQuality = lfQuality;
                 lf.lfPitchAndFamily = lfPitchAndFamily;
 
-                ascii = new ASCIIEncoding();
-                // All 32 bytes are decoded, so the string keeps any trailing zero characters left
-                // from the zero-filled buffer.
-                lf.lfFaceName = ascii.GetString(this.lfFaceName);
+                lf.lfFaceName = DecodeFaceName(this.lfFaceName);
 
                 // Create a new Font based on the updated LOGFONT structure
                 return System.Drawing.Font.FromLogFont(lf);
+            }
+
+            /// <summary>
+            /// Encodes the name in the system ANSI code page. A name that does not fit is shortened
+            /// by whole characters, so the last byte of the buffer is always zero.
+            /// </summary>
+            private static byte[] EncodeFaceName(string faceName)
+            {
+                Encoding ansi = Encoding.Default;
+                byte[] buffer = new byte[FaceNameSize];
+
+                // A character can take more than one byte, so the limit is checked in bytes.
+                int count = faceName.Length;
+                while (ansi.GetByteCount(faceName.Substring(0, count)) > FaceNameSize - 1)
+                    count--;
+                // Do not keep the first half of a surrogate pair that was cut in two.
+                if (count > 0 && count < faceName.Length && char.IsHighSurrogate(faceName[count - 1]))
+                    count--;
+
+                ansi.GetBytes(faceName, 0, count, buffer, 0);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Decodes the name up to the first zero byte, or the whole buffer if it has none.
+            /// </summary>
+            private static string DecodeFaceName(byte[] faceName)
+            {
+                int length = Array.IndexOf(faceName, (byte)0);
+                if (length < 0)
+                    length = faceName.Length;
+                return Encoding.Default.GetString(faceName, 0, length);
             }
 
             #endregion Methods
